Each upload goes to one of the three configured sendXml addresses, picked at random. When that address is down, the whole call fails, even though the other two may be working, and the documents wait for a later try that may pick the dead address again. An upload should carry on with the remaining configured addresses when the picked one cannot be reached or reports itself unavailable, and fail only when none can take it. Skipped addresses should appear in the error log, so an outage stays noticeable. Timeouts and replies such as LoginError should be handled as today.

UrlUpload draws a number with Random.Next(1, 4), so it returns the address built from UrlUpload1, UrlUpload2 or UrlUpload3. That is the only use made of having three addresses: the load is spread, but nothing is gained when one of them goes down. The batch call and both single-document calls invoke the service directly, and a WebException from that one address goes straight up to whoever made the call.

The cost is easy to work out. Suppose UrlUpload2 refuses connections and the other two are healthy. One call in three draws 2 and fails. In the background loop that ends the pass, the icon signals a failure, and the pending documents stay behind until the next pass, which draws again with no memory of what just happened. With two addresses down, two passes out of three are lost although a working server is configured.

The entry point for a caller-supplied XML softens this with up to three attempts, but each attempt is an independent draw and each exception costs a 60 second sleep. With one address down, all three attempts hit it with probability 1 in 27; with two down that rises to 8 in 27. The download code uses the boolean it returns, so an avoidable false probably means that a document is treated as not sent.

I want the fallback to sit around the service call itself, because that is the one step all three senders share. A small generic helper, SendWithFallback, takes the configured client and the call as a delegate. It runs the call, and on a suitable failure it points the same client at another address and runs it again. The proxy and credentials stay on the client, so the senders keep their setup and only the line that makes the call changes.

The obvious alternative is to make UrlUpload smarter, for instance by remembering a bad address and avoiding it for a while. That needs shared state between the upload loop and other calling threads, plus a rule for when an address is trusted again. It also does nothing for the call that discovers the outage. Another route is simply retrying the whole pass, but a fresh random draw can land on the same dead address. Walking through the remaining addresses is both simpler and certain not to land on the same dead address again.

Which failures justify moving on is the real decision. These calls hand over documents, so I only want to repeat one when the first address has plainly not accepted anything. A failed name lookup and a failed connection meet that test, because the request never arrives. A 503 reply is the server declaring that it is not serving the request, so I include it as well. IsUnreachable checks exactly those three conditions.

A timeout is deliberately left out. The server may have taken the documents and merely been slow to reply, and sending them to a second address at once could process them twice. It would also multiply a long wait by the number of addresses. The same doubt applies to a connection dropped halfway and to a 502 from something in between. All of those keep throwing from the first address, exactly as they do now.

A reply containing LoginError is not a transport failure at all. The service has answered, the helper returns that answer, and CheckReturn sees it as before. The same goes for any other non-empty reply. Only a WebException is examined, so other exception types pass through the helper without a second address being tried.

The remaining addresses need some care. If a setting is missing, the built string is just /AWS/sendXml.asmx, and assigning that to the client would probably raise a different exception and hide the original WebException. I therefore skip anything that is not a well-formed absolute address. The first pick is still UrlUpload's own result, so a missing setting drawn there behaves as it does today.

Several keys may also hold the same address, for example in an installation with a single server. Trying it again would only repeat the failure, so I compare addresses and keep each one once. I compare them as Uri values instead of text, because the client hands its Url back after parsing, where an explicit default port may have disappeared. If all three keys are equal, no alternative is left and the original exception is thrown after one call.

The order of the alternatives is random as well. With a fixed order, every call that first draws the dead address would land on the same neighbour, doubling that server's share while the third one gets nothing extra. I only build this list after a first failure, so the ordinary successful call does no additional configuration reading and makes no additional draws from the shared Random.

There is one side effect to handle. A pass that succeeds through another address now counts as a success, so the icon no longer hints that a server is down. To keep the outage noticeable, I write each skipped address to the log with its exception, under ErrorInUpload. This also applies to the caller-supplied path. When the last address fails too, I rethrow without that entry and leave the outcome to the calling code.

Take the draw of 2 with UrlUpload2 refusing connections. At present the ConnectFailure leaves the sender immediately. With the helper, the failure is logged, the client moves to 1 or 3, and the reply from there is returned as though it had been drawn first. If instead address 2 times out, both behave alike: the WebException is thrown after one call. If all three refuse, the third exception is thrown and two entries are in the log. For the caller-supplied XML this means the 60 second sleep comes only after an exception that ends the attempt, so its summary needs adjusting.

Tests should pin down those cases with a local listener on one address and closed ports on the others: a single document, a batch and a caller-supplied XML each get through whatever number is drawn. They should also check that a 503 moves on, that a timeout reaches only one address, that a LoginError reply is not sent elsewhere, and that missing or duplicate settings add no extra call. For the batch, the results must still match the documents by position, which holds because the same array is sent to whichever address finally answers.

@@ -1,7 +1,9 @@
 /*
  * Runs a background loop that, every 20 seconds while session information is present, takes
  * pending XML documents from the SQLite helper and posts them as Base64-encoded UTF-8 to one of
- * three configured sendXml endpoints picked at random. Several documents go through the array call
+ * three configured sendXml endpoints picked at random; when that one cannot be reached or answers
+ * that it is unavailable, the other configured ones are tried before the call fails.
+ * Several documents go through the array call
  * and a single one through the one-item call, and each document that gets an empty reply has its
  * key passed to UpdateXml. ProcessIcon.Changing gets true on failures and LoginError replies and
  * false after a pass completes. A separate entry point sends one caller-supplied XML with up to
@@ -52,7 +54,86 @@
             // Next(1, 4) excludes 4, so the key is UrlUpload1, UrlUpload2 or UrlUpload3; for
             // example 2 yields the UrlUpload2 setting followed by /AWS/sendXml.asmx.
             var num = Random.Next(1, 4);
+            return BuildUrlUpload(num);
+        }
+
+        private static string BuildUrlUpload(int num)
+        {
             return ConfigurationManager.AppSettings[string.Format("UrlUpload{0}", num)] + "/AWS/sendXml.asmx";
+        }
+
+        /// <summary>
+        /// The configured addresses other than the given one, each once and in random order, so
+        /// that the load of an address that is down is spread over the rest.
+        /// </summary>
+        private static List<string> OtherUrlsUpload(string currentUrl)
+        {
+            var uris = new List<Uri> { new Uri(currentUrl) };
+            foreach (var num in Enumerable.Range(1, 3).OrderBy(n => Random.Next()))
+            {
+                var url = BuildUrlUpload(num);
+                // A missing setting leaves only the path, which is no address to fall back on.
+                if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
+                {
+                    continue;
+                }
+                // Several keys may hold the same address; trying it again would not help.
+                var uri = new Uri(url);
+                if (!uris.Contains(uri))
+                {
+                    uris.Add(uri);
+                }
+            }
+            return uris.Skip(1).Select(u => u.AbsoluteUri).ToList();
+        }
+
+        /// <summary>
+        /// Runs the call against the client's current address and, while the address in use is
+        /// unreachable, points the client at the next configured one and runs it again. Any other
+        /// failure, and the failure of the last address, is thrown to the caller.
+        /// </summary>
+        private static T SendWithFallback<T>(sendXml client, Func<T> send)
+        {
+            Queue<string> others = null;
+            while (true)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (WebException ex)
+                {
+                    if (!IsUnreachable(ex))
+                    {
+                        throw;
+                    }
+                    if (others == null)
+                    {
+                        others = new Queue<string>(OtherUrlsUpload(client.Url));
+                    }
+                    if (others.Count == 0)
+                    {
+                        throw;
+                    }
+                    // The call may still succeed, so the log is the only trace of the outage.
+                    LogHelper.InsertExpectionLog("Upload address skipped: " + client.Url, ex, LogEnumType.ErrorInUpload);
+                    client.Url = others.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the address cannot have accepted the documents. A timeout does not count:
+        /// the server may have taken them, and sending them elsewhere could process them twice.
+        /// </summary>
+        private static bool IsUnreachable(WebException ex)
+        {
+            if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ConnectFailure)
+            {
+                return true;
+            }
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         internal static void UploadXmls()
@@ -131,7 +212,8 @@
             };
             // Results are read by position: result i belongs to the i-th dictionary entry in
             // enumeration order, the same order used to build the Base64 list.
-            var array = sendXml.SaveXMLNfeBase64Array(info.MyInformation.sessionGuid, list.ToArray());
+            var array = SendWithFallback(sendXml,
+                () => sendXml.SaveXMLNfeBase64Array(info.MyInformation.sessionGuid, list.ToArray()));
             for (var i = 0; i < array.Count<string>(); i++)
             {
                 var result = array[i];
@@ -177,7 +259,8 @@
             var webProxy = new ProxyConfiguration().CofreWebProxy;
             sendXml.Proxy = webProxy;
             sendXml.UseDefaultCredentials = ProxyConfiguration.UseDefaultCredentials;
-            var text2 = sendXml.SaveXMLNfeBase64(info.MyInformation.sessionGuid, text);
+            var text2 = SendWithFallback(sendXml,
+                () => sendXml.SaveXMLNfeBase64(info.MyInformation.sessionGuid, text));
             // A LoginError reply sleeps two hours inside CheckReturn before the icon is set below.
             CheckReturn(text2);
             if (!string.IsNullOrEmpty(text2))
@@ -204,8 +287,9 @@
 
         /// <summary>
         /// Sends one caller-supplied XML without touching the local store, for up to three
-        /// attempts: returns false at once if session information is missing, sleeps 60 seconds
-        /// after an exception and retries straight away after a non-empty reply. Example: attempt 1
+        /// attempts, each of which may go on to the other configured addresses: returns false at
+        /// once if session information is missing, sleeps 60 seconds after an exception that ends
+        /// the attempt and retries straight away after a non-empty reply. Example: attempt 1
         /// throws, 60 s pause, attempt 2 gets an empty reply, so the result is true.
         /// </summary>
         internal static bool UploadOnlyOneFile(string xml)
@@ -229,7 +313,8 @@
                     sendXml.Proxy = new ProxyConfiguration().CofreWebProxy;
                     sendXml.UseDefaultCredentials = ProxyConfiguration.UseDefaultCredentials;
 
-                    var text2 = sendXml.SaveXMLNfeBase64(info.MyInformation.sessionGuid, text);
+                    var text2 = SendWithFallback(sendXml,
+                        () => sendXml.SaveXMLNfeBase64(info.MyInformation.sessionGuid, text));
                     CheckReturn(text2);
                     if (string.IsNullOrEmpty(text2))
                     {
